Pasting a complete account number into an IbanTextInputItem puts the country part in twice. With Land "AB", setting Text to "AB123" makes FullText "ABAB123", so the input is checked against a number the user never meant.

Add an opt-in bool property, LandFromText, off by default. When it is on, a two-letter country part at the start of Text, directly followed by a digit, should move into Land in upper case. If Land is not editable, only a prefix matching it is dropped. Input that is too long must leave both parts alone, and a changed Land must be checked again.

FullText is simply Land followed by Text, and the Text setter takes whatever it is given as the second half. It compares the value with the stored text, applies a formatter if there is one, checks the length against MaxLength and stores the result. At no point does it consider that the value may already carry its own country part. People tend to copy an account number as a whole, so that is a likely input for a field of this kind.

Take Land "AB", no formatter, a MaxLength with enough room and Text set to "AB123". Today Text becomes "AB123", and CheckInput receives "ABAB123". With the option on, the setter takes "AB" off the front, Land stays "AB", Text becomes "123" and CheckInput receives "AB123". A tight limit shows a second effect: with MaxLength 3 the same value is dropped today because it has five characters, whereas the remaining "123" fits.

I make this a property that has to be switched on, because existing screens may rely on Text holding exactly what was set. While it is off, the helper hands back the value untouched and reports the current Land, so the setter takes the same decisions as before. Stripping the prefix inside FullText would be a smaller change, but Text would still show the country part and the length limit would still count it. Doing it in the setter keeps the two stored parts honest.

Recognition is deliberately narrow: two Latin letters followed by a digit. In an IBAN the two check digits come straight after the country, so the remainder should never begin with letters, and the digit confirms that the prefix is finished. It also helps when someone types slowly: "A" and "AB" remain ordinary text, and only "AB1" is split. A value with a leading space is not recognised and behaves as it does now; I prefer that to guessing at more shapes. The split has to run before the formatter, since a formatter that groups characters should group only the part that will be stored.

LandEditable decides what may happen to the prefix. If the user may edit Land, the prefix replaces it in upper case. If not, overwriting it from the other field would bypass that setting, so a prefix equal to Land, ignoring case, is removed, and a different one is left in Text. With a fixed Land "AB", "CD123" therefore still gives "ABCD123" as the full value. That looks wrong to the user, which is better than silently discarding a country they entered.

The ordering at the end of the setter needs care. Land must not move when the text is rejected for length, so it is assigned only inside the length check. The present condition also ties CheckInput to Set returning true, and that is no longer enough. Suppose Land is "AB", Text is "123" and the user pastes "cd123" with an editable Land. Land becomes "CD", but the stored text is still "123", so Set probably reports no change. I therefore run the check when either part has changed, and it receives "CD123". Land is assigned before Text, so anything reacting to the text change reads a matching FullText.

Two limits remain. The setter runs only for code that uses the object through this type, so an assignment through a TextInputItem reference is not split. The base class does pass this type's FullText to CheckInput, so both paths at least check the same combination. Also, when the remainder equals the stored text, a bound field may get no change notification and keep showing the pasted value; that still has to be checked in the views.

Tests should pin down the option being off with "AB123", both examples above with it on, a matching and a differing prefix with a fixed Land, and "AB" alone staying in Text. One more should set an over-long value with a new country and assert that neither Land nor Text moves.

@@ -1,3 +1,4 @@
+using System;
 using Ralranor.App.Core.Architecture.Commands;
 using Ralranor.App.Core.Contracts;
 
@@ -8,6 +9,8 @@
     /// </summary>
     public class IbanTextInputItem : TextInputItem
     {
+        private const int LandLength = 2;
+
         protected IbanTextInputItem()
         {
         }
@@ -36,6 +39,15 @@
             set { Set(value); }
         }
 
+        /// <summary>
+        /// When on, a country part at the start of Text is moved to Land. Off by default.
+        /// </summary>
+        public bool LandFromText
+        {
+            get { return Get<bool>(); }
+            set { Set(value); }
+        }
+
         public string LandHint
         {
             get { return Get<string>(); }
@@ -50,7 +62,7 @@
 
         /// <summary>
         /// Also hides the base Text, so this setter runs only when the object is used through this
-        /// type.
+        /// type. With LandFromText on, "AB123" is stored as Land "AB" and Text "123".
         /// </summary>
         public new string Text
         {
@@ -60,6 +72,9 @@
                 // If the value set is the same, end.
                 if (value != Text)
                 {
+                    // Split first, so the formatter and the length check see only the rest.
+                    value = SplitLand(value, out string land);
+
 				    // If there is a formatter, use it on the value
 					if (InputFormatter != null)
                     {
@@ -70,14 +85,52 @@
                     }
 
 					// Now check max length and if the property is changed, check the warnings too.
-                    if ((value == null || value.Length <= MaxLength) && Set(value))
+                    if (value == null || value.Length <= MaxLength)
                     {
                         // Set is reached only when the length fits, so an over-long value is
-                        // dropped rather than cut, and the old text stays.
-                        CheckInput(FullText);
+                        // dropped rather than cut, and the old text and Land stay.
+                        bool landChanged = land != Land;
+                        if (landChanged)
+                        {
+                            Land = land;
+                        }
+
+                        if (Set(value) || landChanged)
+                        {
+                            CheckInput(FullText);
+                        }
                     }
                 }
             }
         }
+
+        private string SplitLand(string value, out string land)
+        {
+            land = Land;
+            if (!LandFromText || value == null || value.Length <= LandLength
+                || !IsLatinLetter(value[0]) || !IsLatinLetter(value[1])
+                || value[LandLength] < '0' || value[LandLength] > '9')
+            {
+                return value;
+            }
+
+            string prefix = value.Substring(0, LandLength).ToUpperInvariant();
+            if (LandEditable)
+            {
+                land = prefix;
+            }
+            else if (!string.Equals(prefix, Land, StringComparison.OrdinalIgnoreCase))
+            {
+                // A fixed Land is never replaced, so a different prefix stays in the text.
+                return value;
+            }
+
+            return value.Substring(LandLength);
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+        }
     }
 }
